GetLineCount in GpioIOBuilder is written as if the number of lines depends on the I/O style, yet the analog and digital cases both return the same literal 12. The method really does two jobs: it rejects unsupported styles and it supplies a fixed number. Please simplify this so that the line count is stated once and the style check reads as a check. BuildDeviceIO's documentation should also say that it throws for an unsupported style. Behaviour must stay the same: 12 components for analog and digital, and the same InvalidOperationException, raised before anything is built.

GetLineCount switches on ioFamilyProfile.IoStyle and returns 12 for RoutingAssignerArgs.IoStyle.Analog, returns 12 again for RoutingAssignerArgs.IoStyle.Digital, and throws InvalidOperationException for anything else. Its summary says that it determines the I/O style and returns the appropriate number of lines for it. A reader therefore expects the number to vary, and only finds out from the two return statements that it never does.

The cause is that one method carries two unrelated facts. The first is that this builder has 12 lines, which a comment inside the analog case ties to LineCount in the GPI and GPO drivers. The second is that only analog and digital are acceptable. BuildDeviceIO already hints at the mix, because the comment above its call explains the order in terms of the exception and not in terms of the count. The call is there as much for its throw as for its return value.

I want to separate the two facts. The number becomes a private constant, LineCount, placed beside PriorityAndMaxLineCount, and its summary takes over the remark about the drivers. The method becomes EnsureSupportedIoStyle, which returns nothing and only throws. BuildDeviceIO calls it first and then uses the constant as the count passed to Enumerable.Range. The literal 12 then stands once in code, next to the explanation of where it comes from.

The smallest alternative is to stack the two case labels over a single return 12. That removes the repeated literal, but it leaves a method that claims to compute a count from a style and still hides the validation behind a return value. A lookup from style to count would go further in the wrong direction, since it would add structure for a variation that does not exist. If a later style does need a different number, a mapping can come back at that point, and it will then have a reason to be there.

With two accepted values, a plain condition is easier to read than a switch whose accepted cases would only break. I read ioFamilyProfile.IoStyle into a local, so the check still reads the property once, as the switch does. The condition has to join the two inequalities with a logical and: the style is rejected only when it is neither Analog nor Digital. Joining them with a logical or would reject every style, so this is the one spot where a slip would matter.

Take a profile whose IoStyle is Analog. Today the switch enters the first case, lineCount becomes 12, and Enumerable.Range(1, lineCount) yields 1 to 12. Afterwards the first inequality is false, nothing is thrown, and Enumerable.Range(1, LineCount) yields the same 1 to 12. For Digital, the first inequality is true and the second is false, so the result is again 12 numbers starting at 1.

Now take a profile with any other style. Today the default branch throws InvalidOperationException with the text "Invalid I/O style" before the Io object is constructed. Afterwards both inequalities are true, and the same exception type with the same text is thrown at the same point, because the check stays the first statement of BuildDeviceIO. A null profile also fails as it does now, with a NullReferenceException on reading IoStyle in that first call.

GetLineCount is private, so replacing it cannot affect other classes. SyncCardGpioDomain hands a new GpioIOBuilder to a DeviceIOCollection, and neither the constructor nor the signature of BuildDeviceIO changes, so that code keeps compiling and gets the same IO set. The comment above the numbering, which gives 12 lines as its example, remains true. What I do add for callers is an exception entry in the documentation of BuildDeviceIO, because today its documentation ends with the returned array and does not mention that a style can be refused.

A test should pin down three things: an analog profile gives 12 components numbered from 1, a digital profile gives the same, and a style outside those two raises InvalidOperationException with its present message. Those cases should pass both before and after the change, which is the point of a refactoring like this one. The class is internal, so a test project probably needs access to the assembly's internals, and that still has to be checked.

@@ -26,21 +26,29 @@
         public const int PriorityAndMaxLineCount = int.MaxValue;
 
         /// <summary>
+        /// Number of lines for every supported I/O style, the same as LineCount in the GPI and
+        /// GPO drivers.
+        /// </summary>
+        private const int LineCount = 12;
+
+        /// <summary>
         /// Creates the IO set using the specified io family profile.
         /// </summary>
         /// <param name="ioFamilyProfile">The io family profile.</param>
         /// <returns>Returns an array of device IOs.</returns>
+        /// <exception cref="InvalidOperationException">The I/O style of the profile is neither
+        /// analog nor digital.</exception>
         public override DeviceIO[] BuildDeviceIO(IoFamilyProfile ioFamilyProfile)
         {
             // Runs first, so an unsupported I/O style throws before anything is built.
-            int lineCount = GetLineCount(ioFamilyProfile);
+            EnsureSupportedIoStyle(ioFamilyProfile);
 
             var deviceIO = new Io(ioFamilyProfile.Slot, 1, ioFamilyProfile.IoStyle,
                                            "1", Signals.GpiOutput, PriorityAndMaxLineCount);
 
             // Lines are numbered from 1, e.g. 12 lines give components 1 to 12 named "1" to "12";
             // invariant culture keeps those names free of locale digits.
-            var deviceComp = Enumerable.Range(1, lineCount)
+            var deviceComp = Enumerable.Range(1, LineCount)
                                             .Select(lineNum => new Component(deviceIO,
                                                 (ushort)lineNum,
                                                 lineNum.ToString(CultureInfo.InvariantCulture),
@@ -54,25 +62,21 @@
         }
 
         /// <summary>
-        /// Attempts to determine the current I/O style and returns the appropriate
-        /// number of lines for that I/O style.
+        /// Checks that the I/O style of the profile is one of the supported styles,
+        /// analog or digital.
         /// </summary>
         /// <param name="ioFamilyProfile">The io family profile.</param>
-        /// <returns>The number of lines for the I/O style.</returns>
-        static private int GetLineCount(IoFamilyProfile ioFamilyProfile)
+        /// <exception cref="InvalidOperationException">The I/O style is not supported.</exception>
+        static private void EnsureSupportedIoStyle(IoFamilyProfile ioFamilyProfile)
         {
-            switch (ioFamilyProfile.IoStyle)
+            var ioStyle = ioFamilyProfile.IoStyle;
+
+            if (ioStyle != RoutingAssignerArgs.IoStyle.Analog &&
+                ioStyle != RoutingAssignerArgs.IoStyle.Digital)
             {
-                case RoutingAssignerArgs.IoStyle.Analog:
-                    // Both supported styles have 12 lines, the same as LineCount in the GPI and
-                    // GPO drivers.
-                    return 12;
-                case RoutingAssignerArgs.IoStyle.Digital:
-                    return 12;
-                default:
-                    // Any other style is a configuration error, and BuildDeviceIO gets no IO set
-                    // for it.
-                    throw new InvalidOperationException("Invalid I/O style");
+                // Any other style is a configuration error, and BuildDeviceIO builds no IO set
+                // for it.
+                throw new InvalidOperationException("Invalid I/O style");
             }
         }
     }
